The last onboarding page settles on one sample document when it is created: a quote if the company profile's problem option is 1, an invoice for every other choice. Someone who sends both, or who picked neither, never sees the other sample. Let the page switch between the quote and invoice samples as often as the user likes. The first sample stays as it is today. The old preview should clear while the other loads, switching should be unavailable during a load, a failed load should be reported as now, and opening the document must never show the previous sample.

The constructor compares ProblemOptionId with 1 and writes two private strings from the result. Option 1 gives the file title "Quote" and the document type "Estimate"; everything else gives "Invoice" for both. Nothing public in the places I am working on sets those strings, so the choice made at construction holds for as long as the page lives.

That is thin for a page whose purpose is to show what the product can make. The else branch does not mean that the user asked for an invoice; it only means that the option was not 1. A user with option 3, say, gets the invoice sample and has no way to look at the quote. The same goes for a user with option 1 who also sends invoices.

What I want is a command that the page can bind to and that moves to whichever sample is not on show. I add SwitchSampleCommand for that, plus two read-only properties: IsQuoteSample, so the page can label its control, and IsSampleLoading, so it can show that something is on its way. The page's own markup still has to bind them, which is work outside this class.

One alternative is a second constructor argument that names the sample. It solves nothing for the user, because the choice would still be fixed before the page appears. The contact details step builds this view model with only the completion callback, and a test does the same with an empty one, so I leave the constructor signature as it is and put the choice where the user is.

Another alternative is to change ProblemOptionId and build the page again. That option is the user's answer to an onboarding question, and it probably drives other texts and the later steps. Looking at a sample should not alter an answer, so the profile is only read, once, to decide which sample comes first.

The two names have to change together, so I move them out of the constructor into SelectSample, which takes a bool and sets the title, the type and IsQuoteSample. The constructor calls it with the same comparison against 1. InitializeDocumentAttachment still runs after it, which matters because the existing comment says that the attachment name determines the file path.

A switch is more than swapping names, because the page holds state that belongs to the old sample: a file on disk, the bytes in ImageData, the image built from them, and the attachment entity. ViewDocument copies _imageData into _attachmentEntity.Data when that is null. If I made a new entity but kept the old bytes, tapping the document during the load would open the quote under the invoice's name. If I kept the old entity, its Data could still hold the quote after the invoice had arrived.

So SwitchSampleAsync clears everything first. It calls ClearFile while _documentPath still names the old file, sets DocumentImage and ImageData to null, selects the other names, and then calls InitializeDocumentAttachment, which takes a new Guid and works out a new path. Until the new bytes arrive both sources in ViewDocument are null, and nothing opens. That is also the right result if the new download fails.

Clearing the bytes exposes a weakness in how the image is built. The Stream delegate creates its MemoryStream from the ImageData property each time it is called, not from the bytes that were current when the source was made. Today that is harmless as long as the property keeps the same content. With switching, a late request from the old image source would hit a null array and throw, or pick up the other sample's bytes. I capture the array in a local, so each source stays tied to its own bytes, and I drop the image before the bytes.

Overlap is the other risk. The path is a field, and a load reads it both before and after the download, so a switch in the middle would mix two samples. I could give each load its own copy of the path and discard stale results, but then two loads might still meet at one path after a quick there and back. Refusing a switch while a load runs is simpler. The command's CanExecute is the negation of IsSampleLoading, and the method checks again, since a caller can run a command without asking first.

GetDocumentMockUp stays a public async void method, because the page probably calls it and ignores any result. Its body becomes a private method that returns a Task, wrapped by LoadSampleAsync, so the command can await the very same download and the success and failure callbacks still come from the same places. I track loads with a counter and not a plain bool: if a failure callback asks for another attempt straight away, the inner load starts before the outer one has unwound, and a bool would be reset to false while the second load is still running. The decrement sits in a finally block, so an exception cannot leave switching disabled for good.

Take ProblemOptionId 1. At present the names are "Quote" and "Estimate", the attachment is Quote.jpg, and it remains so. With the new code the page starts in exactly that state with IsQuoteSample true. After one switch the names are "Invoice" and "Invoice", the attachment is Invoice.jpg with a new id, IsQuoteSample is false, and the image and bytes are null until the download finishes. A second switch brings back "Quote" and "Estimate" and fetches that sample again.

Take ProblemOptionId 3 next. Both the present and the new code start with the invoice, but now one switch asks for the estimate sample. If that download fails, OnDocumentDownloadedFailed fires as it does for a first load, the page holds no bytes, and IsSampleLoading returns to false, so the user can switch back. I do not restore the old sample by myself, because the failure callback probably puts the page into its failed state, and a preview reappearing behind that would contradict it.

Tests should pin the starting sample for option 1 and for another value, and that a switch flips IsQuoteSample and clears ImageData and DocumentImage before the download completes. They should also check that CanExecute is false during a load and true afterwards, including after a failure, and that ViewDocument opens nothing in between. One thing remains to be checked by hand: whether the document viewer still needs the old file when the user closes it and switches, since the switch deletes that file.

@@ -1,8 +1,10 @@
 /*
  * Shows the final onboarding page, which downloads and displays a sample quote or invoice.
- * ProblemOptionId in the company profile chooses between the two: 1 gives Quote/Estimate, and
- * anything else gives Invoice. The constructor sets those names and then fixes a local file path
- * from a new attachment entity. GetDocumentMockUp downloads into that path, loads the bytes into
+ * ProblemOptionId in the company profile chooses the sample shown first: 1 gives Quote/Estimate,
+ * and anything else gives Invoice. The constructor sets those names and then fixes a local file
+ * path from a new attachment entity. The switch-sample command drops the file and bytes of the
+ * sample on show, does the same set-up for the other one and downloads it; it is disabled while
+ * a download runs. GetDocumentMockUp downloads into the current path, loads the bytes into
  * DocumentImage and reports through the success or failure callbacks. ViewDocument reuses the
  * loaded bytes, the next-page command opens the suppliers step, and disposal deletes the file.
  */
@@ -21,8 +23,12 @@
     private byte[] _imageData;
     private string _fileTitle;
     private string _documentType;
+    private bool _isQuoteSample;
+    private bool _isSampleLoading;
+    private int _pendingSampleLoads;
 
     public ICommand GoToNextPageCommand { get; }
+    public IAsyncRelayCommand SwitchSampleCommand { get; }
     public Action OnDocumentDownloadedSuccess;
     public Action OnDocumentDownloadedFailed;
 
@@ -36,6 +42,24 @@
     {
         get => _imageData;
         set => SetProperty(ref _imageData, value);
+    }
+
+    // True while the quote sample is selected, false for the invoice sample.
+    public bool IsQuoteSample
+    {
+        get => _isQuoteSample;
+        private set => SetProperty(ref _isQuoteSample, value);
+    }
+
+    public bool IsSampleLoading
+    {
+        get => _isSampleLoading;
+        private set
+        {
+            SetProperty(ref _isSampleLoading, value);
+            // The samples can only be switched between downloads.
+            SwitchSampleCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public ImageSource FailedLoadImageSource 
@@ -61,17 +85,10 @@
         // A null callback fails fast here, before any state is set.
         _completionCallback = completionCallback ?? throw new ArgumentNullException(nameof(completionCallback));
         GoToNextPageCommand = new AsyncRelayCommand(GoToNextPageAsync);
-
-        if (AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId == 1)
-        {
-            _fileTitle = "Quote";
-            _documentType = "Estimate";
-        }
-        else
-        { 
-            _fileTitle = "Invoice";
-            _documentType = "Invoice";
-        }
+        SwitchSampleCommand = new AsyncRelayCommand(SwitchSampleAsync, () => !IsSampleLoading);
+
+        // The profile only decides which sample comes first; the user can switch afterwards.
+        SelectSample(AppContext.Current.StartUpDataHelper.StartupData.CompanyProfile.ProblemOptionId == 1);
 
         // Must run after the names are set, since the attachment name, such as "Quote.jpg",
         // determines the file path.
@@ -85,6 +102,23 @@
         Workspace = AppContext.Current.MainViewModel.Workspace;
 
         PushViewOnToWorkspace(TransitionAnimation.None);
+    }
+
+    private void SelectSample(bool isQuote)
+    {
+        if (isQuote)
+        {
+            // The file is called a quote, but the server route calls it an estimate.
+            _fileTitle = "Quote";
+            _documentType = "Estimate";
+        }
+        else
+        {
+            _fileTitle = "Invoice";
+            _documentType = "Invoice";
+        }
+
+        IsQuoteSample = isQuote;
     }
 
     public void InitializeDocumentAttachment()
@@ -103,6 +137,48 @@
 
     public async void GetDocumentMockUp()
     {
+        await LoadSampleAsync();
+    }
+
+    private async Task SwitchSampleAsync()
+    {
+        // A running download still uses the current path and attachment, so they must not
+        // change under it.
+        if (IsSampleLoading)
+            return;
+
+        // Must run before the new attachment is set up, while the path names the old file.
+        ClearFile();
+
+        // Without this, ViewDocument could open the old sample under the new name.
+        DocumentImage = null;
+        ImageData = null;
+
+        SelectSample(!IsQuoteSample);
+        InitializeDocumentAttachment();
+
+        await LoadSampleAsync();
+    }
+
+    private async Task LoadSampleAsync()
+    {
+        // Counted, because a callback may start another load before this one has returned.
+        _pendingSampleLoads++;
+        IsSampleLoading = true;
+
+        try
+        {
+            await DownloadSampleAsync();
+        }
+        finally
+        {
+            _pendingSampleLoads--;
+            IsSampleLoading = _pendingSampleLoads > 0;
+        }
+    }
+
+    private async Task DownloadSampleAsync()
+    {
         // For a quote this requests the route api/DocumentPreview/OnboardingEstimate on the
         // server.
         var uri = $"{AppSettings.ServerUri}api/DocumentPreview/Onboarding{_documentType}";
@@ -121,9 +197,12 @@
             // An empty file counts as a failed download.
             if (ImageData != null && ImageData.Any())
             {
+                // The stream may be requested again later, when ImageData has been cleared or
+                // holds the other sample, so the image keeps its own reference to the bytes.
+                var imageData = ImageData;
                 DocumentImage = new StreamImageSource
                 {
-                    Stream = ct => Task.FromResult((Stream)new MemoryStream(ImageData))
+                    Stream = ct => Task.FromResult((Stream)new MemoryStream(imageData))
                 };
 
                 OnDocumentDownloadedSuccess?.Invoke();
@@ -156,6 +235,7 @@
         if (_attachmentEntity.Data == null)
         {
             // Falls back to the downloaded bytes; with neither source, nothing is shown.
+            // Switching samples clears both, so nothing opens until the new sample has loaded.
             if (_imageData != null)
             {
                 _attachmentEntity.Data = _imageData;
